Lock retries in the SQLite wrapper do not do what their arguments say. Asking for one retry of a non-query gives exactly the same single attempt as asking for none. A negative count silently skips the statement. Transaction starts retry on any error at all, even one that waiting cannot fix, and after the timeout report it as a locked database and set the lock flag. Retry counts should mean one attempt plus that many retries. Only busy or locked errors should be retried, and every other failure should reach the caller at once, as it happened.

Three loops in this class wait out a busy or locked database. ExecuteQuery gives itself 10 attempts. ExecuteNonQuery takes a caller-supplied retries value. BeginTransaction retries until timeoutSeconds have passed since the call started. The callers depend on these numbers meaning something. The data layer calls ExecuteNonQuery(command, 1) in one place and ExecuteNonQuery(command, 0) in another, and it calls BeginTransaction with both a configured timeout and a literal 1. It also reads hasBeenLockedOnce back as a signal that locking happened.

In ExecuteNonQuery the loop runs while attempt <= retries, but the catch gives up as soon as attempt + 1 < retries is false. These two bounds disagree. With the default of 10, attempts 0 to 8 sleep and attempt 9 throws, so there are 10 attempts. With retries of 1, attempt 0 already fails the test, because 1 < 1 is false, so it throws straight away. With retries of 0 the test is 1 < 0, which is also false. The result is that retries 0 and 1 behave identically, and the caller that passes 1 never gets its retry. The log line then reports "Failed 1 tries" after one try in that case, and "Failed 0 tries" after one try when 0 was passed.

A negative retries value is worse. The loop condition 0 <= -1 is false before the first pass, so the method returns normally and the statement never reaches the database. The existing comment even describes this, but nothing stops it.

BeginTransaction has a bare catch. Every exception from setting DefaultTimeout or from mConnection.BeginTransaction() is treated as something to wait out. That includes an error from a connection that is no longer usable. The loop sleeps 100 ms at a time until timeoutSeconds have passed, then sets hasBeenLockedOnce, clears mInTransaction, logs a timeout and throws "Database is Locked, please try again later". The real error is lost, the caller waits for nothing, and the lock flag is set when no lock was involved. The other two loops already use IsLocked to decide what is worth retrying, so the transaction start is simply out of line with them.

For the count I make retries mean what the word says: one attempt, plus up to retries more while the database is busy or locked. The loop runs over attempts = retries + 1, and the give-up test compares attempt + 1 against attempts. The loop bound and the give-up bound are now the same number, so the unreachable extra pass disappears as well. ExecuteQuery already follows this pattern with a fixed 10.

The parameterless overload currently passes 10 and gets 10 attempts. To keep that unchanged it now passes 9, which gives one attempt plus 9 retries, still 10 attempts. Its comment says so and points out that this matches ExecuteQuery.

An alternative is to leave the meaning of retries alone and only correct the comparison. That would still leave 0 and 1 as the same thing, or else quietly change the default overload to 11 attempts. Neither fits what the callers seem to intend when they pass 0 in one place and 1 in another.

For a negative count I throw ArgumentOutOfRangeException naming "retries". I could clamp it to zero instead, but any negative value is a caller bug. Today that bug makes a write vanish without a trace, and turning it into a single attempt would just hide the mistake somewhere else. System is already imported, so no new using is needed. No current caller passes a negative value.

Here are the concrete cases on a database held locked by another connection. ExecuteNonQuery(cmd, 1) today makes one attempt and throws with "Failed 1 tries". With the new lines, attempts is 2: attempt 0 sleeps 100 ms, attempt 1 fails, 2 < 2 is false, and it throws with "Failed 2 tries". ExecuteNonQuery(cmd, 0) makes one attempt both before and after, logging "Failed 1 tries" where it logged "Failed 0 tries" before. ExecuteNonQuery(cmd) still makes 10 attempts and still logs "Failed 10 tries". ExecuteNonQuery(cmd, -1) today returns without running anything and now throws ArgumentOutOfRangeException. A non-lock SQL error is rethrown unchanged on the first attempt, as it is now.

In BeginTransaction the catch now takes the exception and checks IsLocked first. If the error is not a busy or locked result, the method clears mInTransaction and rethrows with a bare throw, which keeps the original exception and stack. The flag has to be cleared there. It is set to true before every attempt so that it stays true while retrying, and leaving it set after a failure would make InTransaction() report a transaction that does not exist. The timeout path already clears it for the same reason.

hasBeenLockedOnce is not touched on this path, which matches its documentation: it is set when a retry or transaction start gives up on a lock. Lock errors keep exactly the current behaviour: the same elapsed-time measurement from prevAttempt, the same 100 ms sleep, the same timeout message and exception text.

BeginTransaction(1) against a connection that is no longer usable is a good example. Today it spins for about a second, sets hasBeenLockedOnce, and throws "Database is Locked, please try again later". With the new lines it throws the original error on the first attempt, leaves hasBeenLockedOnce alone, and leaves InTransaction() false. Against a busy database it behaves exactly as before. One edge remains, the same as today: a timeout or failure clears mInTransaction even if an earlier transaction on this wrapper is still open. That belongs to the flag's existing design and is not part of this fix.

Several comments become false and need correcting. The file header says reads and non-queries are retried and a transaction is begun within a time limit. It now has to say that all three retry only on busy or locked errors, give the counts each one uses, and say that other errors are thrown at once. The summary on BeginTransaction currently says it catches every exception. The comment on mInTransaction inside the try says a timeout clears it. The old ExecuteNonQuery comments about negative counts and the unreachable last pass go away, and ExecuteNonQuery(query, retries) gains a summary stating that 0 means one attempt and 1 means two. The "ExecuteQuery" tag on the ExecuteNonQuery log line is wrong, but I leave it alone; only the count in the message changes, so that it reports the attempts actually made.

A test should hold a second connection in an exclusive transaction on the same file. It should then check that ExecuteNonQuery with 0 fails after one attempt, with 1 after two, and with no argument after ten. The pauses make this measurable as roughly 0, 100 and 900 ms before the throw, and the log count gives a second check. It should also check that a negative count throws ArgumentOutOfRangeException without changing the database. For BeginTransaction, a forced non-lock failure should come back as the original exception type, immediately, with InTransaction() false and hasBeenLockedOnce still false. A lock held past the timeout should still produce the generic locked exception and set the flag.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SQLite connection to a database file, opened in the constructor and kept open until
- * Dispose, and runs text queries on it. Reads and non-queries are retried on a busy or locked
- * database with 100 ms pauses, and a transaction is begun within a time limit; on giving up, each
- * throws a generic exception and sets hasBeenLockedOnce. Calls go BeginTransaction, then any
- * queries, then EndTransaction to commit. Dispose also commits a pending transaction before
+ * Dispose, and runs text queries on it. Reads, non-queries and transaction starts are retried
+ * only on a busy or locked database, with 100 ms pauses: reads for 10 attempts in total,
+ * non-queries for one attempt plus the given number of retries, and transaction starts until a
+ * time limit. Any other error is thrown at once. On giving up, each throws a generic exception
+ * and sets hasBeenLockedOnce. Calls go BeginTransaction, then any queries, then EndTransaction
+ * to commit. Dispose also commits a pending transaction before
  * closing, and query results come back as rows of strings.
  */
 namespace HistoryExplorer.DataHandler
@@ -92,15 +94,24 @@
 
         public void ExecuteNonQuery(String query)
         {
-            // Runs with a retry count of 10.
-            ExecuteNonQuery(query, 10);
-        }
-
+            // One attempt and 9 retries: 10 attempts in total, the same as ExecuteQuery.
+            ExecuteNonQuery(query, 9);
+        }
+
+        /// <summary>
+        /// Runs the query once and, while the database is busy or locked, runs it again up to
+        /// retries more times, so 0 means a single attempt and 1 means two attempts.
+        /// </summary>
         public void ExecuteNonQuery(String query, int retries)
         {
-            // A negative retry count makes the loop run zero times, so the query is never
-            // executed.
-            for (int attempt = 0; attempt <= retries; attempt++)
+            // A negative count would otherwise leave the query silently unexecuted.
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries", retries, "The retry count must not be negative.");
+            }
+
+            int attempts = retries + 1;
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
                 try
                 {
@@ -116,10 +127,9 @@
                     // it is.
                     if (!IsLocked(ex))
                         throw;
-                    // With the default of 10 this allows 10 attempts in total; the last loop pass
-                    // (attempt == retries) is reached only if an earlier attempt succeeded and
-                    // broke out. With retries of 0 or 1 the first failure throws.
-                    if (attempt + 1 < retries)
+                    // Every attempt but the last sleeps and tries again; the last one gives up.
+                    // With retries of 0 the first failure throws, and with 1 the second does.
+                    if (attempt + 1 < attempts)
                     {
                         Thread.Sleep(100);
                         continue;
@@ -127,7 +137,7 @@
                     else
                     {
                         hasBeenLockedOnce = true;
-                        Utils.Log("ExecuteQuery", "Failed " + retries.ToString() + " tries. Query: (" + query + ") Exceptio: (" + ex.Message + ")");
+                        Utils.Log("ExecuteQuery", "Failed " + attempts.ToString() + " tries. Query: (" + query + ") Exceptio: (" + ex.Message + ")");
                         throw new Exception("Database is Locked, please try again later");
                     }
                 }
@@ -136,8 +146,8 @@
         }
 
         /// <summary>
-        /// Catches every exception, not only lock errors, and keeps retrying until the time limit
-        /// is reached.
+        /// Retries only while the database is busy or locked, until the time limit is reached;
+        /// any other error clears the transaction flag and is thrown on at once, unchanged.
         /// </summary>
         public void BeginTransaction(int timeoutSeconds)
         {
@@ -150,14 +160,22 @@
             {
                 try
                 {
-                    // Set before the attempt, so the flag stays true while retrying; a timeout
-                    // clears it.
+                    // Set before the attempt, so the flag stays true while retrying; a timeout or
+                    // an error other than a lock clears it.
                     mInTransaction = true;
                     mConnection.DefaultTimeout = 0;
                     mTransaction = mConnection.BeginTransaction();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Anything but a lock, such as a closed connection, cannot be cured by
+                    // waiting, so it is neither retried nor reported as a lock.
+                    if (!IsLocked(ex))
+                    {
+                        mInTransaction = false;
+                        throw;
+                    }
+
                     timeElapsed = DateTime.Now.Subtract(prevAttempt).TotalSeconds;
                     if (timeElapsed < timeoutSeconds)
                     {
